The component shows a setting for which shader LOD to enable, but the value never has any effect: changing it in the inspector leaves the global shader limit as it was. Please make it possible to switch this on per component, called `applyShaderLOD` in the inspector and off by default so that existing scenes look the same. Value changes should take effect during play, and the previous limit should return when the component is disabled or the option is turned off.

`globalShaderLOD` is a public field with a default of 1000 and a comment promising that it picks the LOD to enable. The component only declares it, though. `Start` schedules `UpdateLightProbes` and never passes the number to Unity, so somebody who types 200 into the inspector gets the same rendering as with 1000. The engine has a direct counterpart in `Shader.globalMaximumLOD`, which caps the LOD of the subshaders that may be used, so the missing part is small.

I don't want to start applying the value unconditionally. Scenes may already carry an arbitrary number in that field precisely because it has been harmless, and a low one would suddenly change how everything renders. A separate `applyShaderLOD` flag that defaults to false keeps those scenes as they are and makes the effect a deliberate choice. Reserving a special number such as zero for "off" would avoid the extra field, but the existing default of 1000 would then count as "on", which is the very surprise I want to avoid.

Setting the limit once in `Start` would be the shortest route, but it would ignore later inspector changes and would not run again after the component is disabled and re-enabled. Hooking into the repeating `UpdateLightProbes` call is no better: its first run comes after one second, its interval is meant for expensive probe work, and repeating invokes carry on while a component is disabled. `Update` suits this: it runs before the first frame is rendered, stops when the component is disabled, and only has an integer to assign.

The limit is global state that outlives this component, so I have to put it back. I remember the value found when the option first takes hold, together with a flag saying that I hold it. The flag matters because `Update` applies the value every frame; without it, the second frame would store my own number as the one to restore. It also makes restoring safe to call at any time, so `OnDisable` and the switched-off branch of `Update` can share one method, and a component that never used the option never writes to the limit.

Take an existing limit of 600 and `globalShaderLOD` set to 200. Today the limit stays at 600 throughout. With the option on, the first `Update` stores 600 and sets 200; raising the field to 300 during play gives 300 on the next `Update`, with 600 still stored; disabling the component brings back 600. With the option off, the limit stays at 600 and is not written at all. A play mode test should pin down those steps, plus turning the option off while the component stays enabled, and disabling then re-enabling it.

Two limits remain. While the option is on, this component owns the setting, so another script that changes it is overruled on the next `Update`, and its value is not what comes back afterwards. Two components with the option on would also compete, and could restore each other's number depending on the order in which they are disabled. A component like this is probably used once per scene, so I accept that and state the ownership in the comments instead of building shared bookkeeping.

@@ -3,7 +3,8 @@
 public class ChangeLightProbes : MonoBehaviour
 {
 	public float updateFrequency = 1.0f;			// How often to update the light probes - NOTE expensive operation to do every frame
-	public int globalShaderLOD = 1000;				// Which LOD to enable
+	public int globalShaderLOD = 1000;				// Which LOD to enable - only used when applyShaderLOD is on
+	public bool applyShaderLOD = false;				// Use globalShaderLOD as the global shader LOD limit while this component is enabled
 	
 	Color startAmbient;								// Storage for old ambient lighting so that we can restore when we exit play mode
 	
@@ -24,6 +25,9 @@
 	
 	public float lightProbeAdjustment;
 	
+	int startShaderLOD;								// Storage for old shader LOD limit so that we can restore it
+	bool shaderLODApplied = false;					// True while startShaderLOD holds a limit that has to be restored
+	
 	// Use this for initialization
 	void Start () {
 		// Saved so the scene ambient can be put back when play mode ends.
@@ -34,6 +38,40 @@
 		
 		// First call comes after 1 second, then every updateFrequency seconds.
 		InvokeRepeating("UpdateLightProbes", 1.0f, updateFrequency); // Update light probes every updateFrequency seconds
+	}
+	
+	// Runs every frame so that changes made in the inspector during play take effect right away
+	void Update () {
+		if (applyShaderLOD)
+			ApplyShaderLOD();
+		else
+			RestoreShaderLOD();
+	}
+	
+	// The LOD limit is global, so do not leave ours behind when this component goes away
+	void OnDisable () {
+		RestoreShaderLOD();
+	}
+	
+	// Helper function to set the global shader LOD limit - overrides any value set by other scripts
+	void ApplyShaderLOD()
+	{
+		// Only save the limit the first time, otherwise we would save our own value
+		if (!shaderLODApplied)
+		{
+			startShaderLOD = Shader.globalMaximumLOD;
+			shaderLODApplied = true;
+		}
+		Shader.globalMaximumLOD = globalShaderLOD;
+	}
+	
+	// Helper function to put back the saved limit - does nothing if we have not changed it
+	void RestoreShaderLOD()
+	{
+		if (!shaderLODApplied)
+			return;
+		Shader.globalMaximumLOD = startShaderLOD;
+		shaderLODApplied = false;
 	}
 	
 	// Helper function to add ambient lighting to light probes - because we have changed the light probes
